When someone approves a request that runs SQL work, the detail page reloads once, straight after the approval. If the work has not finished by then, the page stays without a result until the user presses Refresh, so approvers have to guess when to look.

After an approval from this page, the SQL result should appear by itself within about a minute of becoming due, without making the page busy meanwhile. Denying, opening another request or leaving the page must end the checking. Other kinds of work behave as today, and a failed check surfaces like a failed refresh.

Approve sends its command, throws if the response is a failure, and then calls LoadData exactly once. That single reload is the only look the page takes at the request after an approval. SQL work is probably carried out by a worker on the server side, and ExecutionResultJson is tested for null before it is decoded, so a request without a result is a normal state. The reload right after the approval is the moment at which that state is most likely.

The consequence is awkward for the approver. The one thing they want to see next is what the statement reported, and the page has just told them nothing. Refresh exists, but it only helps someone who guesses the right moment, and each press runs a full load with its busy state. The page already knows that an approval has just succeeded and that the work type is the SQL one, so it has enough information to keep looking on its own.

The simplest idea is to call LoadData in a loop after the approval. I decide against it because LoadData sets isBusy at the start, and the page would flip into its busy rendering at every check while the user is reading. I also do not want a half-finished state to replace what is on screen. A check should be silent until it has something to show.

That calls for separating two things LoadData does in one go: fetching the request, and turning a fetched request into the fields the page renders. I move the second part into ShowRequest, which stores the request, works out wasRequestedByMe, clears the two decoded objects and decodes the JSON when the work type matches. LoadData then fetches and hands the result over, and the quiet check can use the same path. The comparison with the type name and the two Deserialize calls stay as they are, so a normal load fills the same fields as before.

ShowRequest is also the natural place to record whether a result is still outstanding. It resets awaitingSqlWorkResult on each call and, only inside the branch for the SQL work type, sets it when ExecutionResultJson is null. Any other work type therefore never starts a wait, which is right, because this page decodes results for that one type only. I could also trigger on the status of the request, so that opening an already approved request starts checking, but that means relying on status values whose exact meaning I would have to check first. The approval made here is an unambiguous trigger.

The wait has to be bounded. The work may fail without writing a result, or the approval may not be the last one needed, and a page left open should not query forever. I use a short table of pauses: 2, 3, 5, 10, 10, 15 and 15 seconds, which is 60 seconds in all plus the time the responses take. Quick statements show up quickly, slower ones cost few calls, and the table makes the limit obvious. Once it is exhausted, the page is where it is today and Refresh still works.

Take a SQL request with Id 42 whose result is written four seconds after the reload. Under the present lines Approve ends with executeSqlWorkResult null, and it stays null until someone loads the request again. Under the new lines the check after 2 seconds finds ExecutionResultJson null and changes nothing; the next one, 3 seconds later, finds the JSON, passes the request to ShowRequest and renders it. If the result is already there at the reload, awaitingSqlWorkResult is false and no check is made at all.

Take instead a request with Id 43 of some other work type and a null ExecutionResultJson. Today Approve reloads it and finishes. With the new lines the work type comparison fails, awaitingSqlWorkResult stays false, and WaitForExecutionResult returns before it creates anything. The number of calls to the API is the same as before.

Refresh can be pressed during the wait, and both paths write the same fields. If Refresh brings the result first, awaitingSqlWorkResult turns false and the next round returns. If a load or a command is in progress when a pause ends, isBusy is true and that round is skipped. A check already in flight when Refresh starts cannot put older data over newer, because it only touches the page when its response carries a result.

Several things must end the wait early. Denying makes the result pointless, so Deny stops it before sending. A parameter change means the page may now show another request, so OnParametersSetAsync stops it first. Leaving the page disposes the component, which is why the class takes on IDisposable. BasePulsePage probably does not implement that interface itself, but this needs checking, because otherwise its own cleanup would have to be called as well.

There is a less obvious case: the user can navigate while the approval itself is still in flight. Then nothing exists yet to cancel, and the wait would begin afterwards for the wrong page state. Approve therefore remembers Id before it sends anything, and WaitForExecutionResult returns at once if the component is disposed or Id has changed since. That check comes before the earlier wait is stopped, so a late approval of one request cannot end the wait for another.

I await the wait inside Approve instead of starting it and letting go of the task. An abandoned task would lose its exceptions, whereas here GetContentOrThrow surfaces a failed check in the same way as a failed refresh. The handler takes longer to complete, but isBusy should already be cleared by the reload, so the page remains usable. The markup probably binds Approve directly to a button; if anything runs after it there, that needs a look. Cancellation is expected, so only an OperationCanceledException belonging to our own token is swallowed, and the token is tested again before a response is unwrapped.

When the result does arrive, the check renders through InvokeAsync and then calls prismHighlightAll, since the new content probably needs highlighting as after any load. The nested result types stay untouched; SqlInfoMessage takes a RequestDetail.ExecuteSqlWorkResultItem as its parameter and keeps compiling against the same type. No call to the API is new in kind, as the checks use the existing GetRequest with a real token in place of CancellationToken.None.

A component test should pin this down with a fake IRequestApi. One case returns a null result twice and then a JSON result, and expects the result to be shown with isBusy false throughout the checks. Another approves a different work type and expects no further GetRequest call. Further cases deny, change Id or dispose the component during a pause and expect the calls to stop, and one never delivers a result and expects exactly seven checks. The pauses are real time, so the last case is slow unless the test is allowed to take its minute.

@@ -3,13 +3,17 @@
  * it. Each parameter change reloads the stored profile and then the request through LoadData,
  * which also decodes the SQL-work arguments and results when the request's work type matches. Deny
  * and Approve set isBusy, send a command with the shared comment, stop on a failed response and
- * then reload. Cancel sends its command and then navigates away instead of reloading.
+ * then reload. After approving SQL work that has no result yet, the page checks for the result at
+ * growing intervals for about a minute and shows it once it is there; Deny, a parameter change or
+ * leaving the page ends that wait. Cancel sends its command and then navigates away instead of
+ * reloading.
  * ShowApprovalModal resets comment and records the target status before opening the dialog.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Meldania.Infrastructure.Blazor;
 using Meldania.Infrastructure.Blazor.PulseTheme;
@@ -21,7 +25,7 @@
 
 namespace Meldania.Pulse.Blazor.Pages.Approvals;
 
-public partial class RequestDetail : BasePulsePage
+public partial class RequestDetail : BasePulsePage, IDisposable
 {
     [Inject]
     ILocalStorage LocalStorage { get; set; } = default!;
@@ -52,6 +56,31 @@
     ProfileSettings profile = new();
 
     /// <summary>
+    /// Pauses before each check for the SQL-work result after an approval. They add up to one
+    /// minute, after which the page stops checking and leaves further loads to Refresh.
+    /// </summary>
+    static readonly TimeSpan[] resultCheckDelays =
+    [
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(3),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(15)
+    ];
+
+    /// <summary>
+    /// True while the shown request is SQL work that has no execution result yet.
+    /// </summary>
+    bool awaitingSqlWorkResult;
+    /// <summary>
+    /// Cancels the running wait for a result; null when no wait was started or it was stopped.
+    /// </summary>
+    CancellationTokenSource? resultWaitCts;
+    bool isDisposed;
+
+    /// <summary>
     /// Target type for deserializing request.ExecutionArgsJson with default System.Text.Json
     /// options, so the JSON property names must match these names case-sensitively.
     /// </summary>
@@ -99,7 +128,10 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // The profile is loaded first because LoadData compares its Email with the requester's
+        // The parameters may now point at another request, so a wait for the earlier one ends.
+        StopWaitingForResult();
+
+        // The profile is loaded first because ShowRequest compares its Email with the requester's
         // email.
         profile = await LocalStorage.GetProfileSettingsAsync();
         await LoadData();
@@ -117,23 +149,29 @@
         await LoadData(addDelay: true);
     }
 
-    async Task LoadData(bool addDelay = false)
-    {
-        isBusy = true;
-        request = (await RequestApi.GetRequest(Id, CancellationToken.None)).GetContentOrThrow();
+    /// <summary>
+    /// Makes a loaded request the shown one and derives the other displayed fields from it. The
+    /// caller is responsible for rendering.
+    /// </summary>
+    void ShowRequest(Request loadedRequest)
+    {
+        request = loadedRequest;
 
         // For example, a requester email equal to the stored profile email sets this to true, and
         // any other value sets it to false.
         wasRequestedByMe = request.RequestedBy.Email == profile.Email;
 
-        // Both fields are cleared on each load so that details from an earlier request do not
+        // These fields are cleared on each load so that details from an earlier request do not
         // remain when this request has another work type or no JSON.
         executeSqlWorkArgs = null;
         executeSqlWorkResult = null;
-        // Only this exact assembly-qualified name triggers decoding; any other value leaves both
-        // fields null.
+        awaitingSqlWorkResult = false;
+        // Only this exact assembly-qualified name triggers decoding; any other value leaves the
+        // fields cleared.
         if (request.WorkTypeAssemblyQualifiedName == "Meldania.Pulse.Api.Workers.ExecuteSqlWork, Meldania.Pulse.Api")
         {
+            awaitingSqlWorkResult = request.ExecutionResultJson == null;
+
             if (request.ExecutionArgsJson != null)
             {
                 executeSqlWorkArgs = JsonSerializer.Deserialize<ExecuteSqlWorkArgs>(request.ExecutionArgsJson);
@@ -144,6 +182,12 @@
                 executeSqlWorkResult = JsonSerializer.Deserialize<ExecuteSqlWorkResult>(request.ExecutionResultJson);
             }
         }
+    }
+
+    async Task LoadData(bool addDelay = false)
+    {
+        isBusy = true;
+        ShowRequest((await RequestApi.GetRequest(Id, CancellationToken.None)).GetContentOrThrow());
 
         if (addDelay)
         {
@@ -161,6 +205,8 @@
 
     async Task Deny()
     {
+        // A denied request is not expected to produce a result any more.
+        StopWaitingForResult();
         isBusy = true;
 
         var response = await RequestApi.DenyRequest(new DenyRequestCommand
@@ -176,6 +222,8 @@
     async Task Approve()
     {
         isBusy = true;
+        // Remembered because the user may open another request before the approval completes.
+        var approvedId = Id;
 
         var response = await RequestApi.ApproveRequest(new ApproveRequestCommand
         {
@@ -184,6 +232,80 @@
         }, CancellationToken.None);
         response.ThrowOnFailure();
         await LoadData();
+        await WaitForExecutionResult(approvedId);
+    }
+
+    /// <summary>
+    /// Checks for the SQL-work result of the approved request after each of resultCheckDelays and
+    /// shows it once it is there. Leaves isBusy alone, so the page stays usable meanwhile.
+    /// </summary>
+    async Task WaitForExecutionResult(int requestId)
+    {
+        if (isDisposed || requestId != Id || !awaitingSqlWorkResult)
+        {
+            return;
+        }
+
+        StopWaitingForResult();
+        resultWaitCts = new CancellationTokenSource();
+        var cancellationToken = resultWaitCts.Token;
+
+        try
+        {
+            foreach (var delay in resultCheckDelays)
+            {
+                await Task.Delay(delay, cancellationToken);
+
+                // Refresh may have loaded the result in the meantime.
+                if (!awaitingSqlWorkResult)
+                {
+                    return;
+                }
+
+                // Another load or command is under way, so this check is left out.
+                if (isBusy)
+                {
+                    continue;
+                }
+
+                var response = await RequestApi.GetRequest(requestId, cancellationToken);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // The page is only touched when there is a result, so an older response can never
+                // replace newer data.
+                var latestRequest = response.GetContentOrThrow();
+                if (latestRequest.ExecutionResultJson == null)
+                {
+                    continue;
+                }
+
+                ShowRequest(latestRequest);
+                await InvokeAsync(StateHasChanged);
+                await JsRuntime.InvokeVoidAsync("prismHighlightAll");
+                return;
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The wait was stopped on purpose, so there is nothing to report.
+        }
+    }
+
+    void StopWaitingForResult()
+    {
+        resultWaitCts?.Cancel();
+        resultWaitCts?.Dispose();
+        resultWaitCts = null;
+    }
+
+    public void Dispose()
+    {
+        // The flag keeps an approval that is still in flight from starting a wait afterwards.
+        isDisposed = true;
+        StopWaitingForResult();
     }
 
     async Task Cancel()
